Fields that share a sequence number have no settled order. When the print setting is considered, only the print sequence number decides, and two fields with equal print numbers tie even if their ordinary sequence numbers differ. Whatever sort is used may then place them either way round, so a print list can come out in an arbitrary order. Equal print numbers should be settled by the ordinary sequence number. Callers also need a way to sort a field list in this ordering so that fields that still tie keep their existing order. Comparisons that do not consider the print setting must give the same results as today.

The number comparison at the end of Compare works on one pair of values, lhs and rhs. With m_bConsiderPrintSetting set they come from m_nPrintSeqNo, otherwise from m_nSeqNo. If the two are equal, the method returns 0. The comment above that block admits the consequence: equal numbers compare as 0, so sorts may leave such fields in any order. For a list whose whole purpose is to have an order, that is a real gap.

It is worst in print mode, because there the ordinary sequence number is never looked at, even though it is available on both fields. Fields that are not printed probably share some default print number, in which case a whole block of them ties at once and their relative position is left to whichever sort is running. Two fields meant to follow one another can then appear swapped, although the data says plainly which comes first.

Take two enabled fields that are both printed and agree on display. One has m_nPrintSeqNo 3 and m_nSeqNo 7, the other has m_nPrintSeqNo 3 and m_nSeqNo 2. Today lhs and rhs are both 3 and Compare returns 0. With the fallback, equality in print mode reloads lhs and rhs from m_nSeqNo, giving 7 and 2, and the existing comparison returns 1, so the second field sorts first. If the print numbers were 3 and 4, the fallback would not run and the result would still be -1, whatever the ordinary numbers are.

I put the fallback just ahead of the existing three-way comparison instead of writing a second one after it. The same lines then decide both cases, and there is only one place that turns numbers into -1, 1 or 0. The ordering also remains consistent for a sort, because it is simply one more key appended to the end of the list of keys: no pair that was already decided changes its answer, only pairs that used to tie on the print number.

I considered the mirror image, falling back on m_nPrintSeqNo when the print setting is not considered, and decided against it. A caller that leaves that flag off has said print settings do not matter, and letting the print number leak in would be surprising. The configuration dialogs and the cassette editor create this comparer and turn on m_bConsiderDispSetting; they should not see their lists rearranged by a print number. The new condition therefore tests m_bConsiderPrintSetting as well as lhs == rhs, and with the flag off the value returned is the same as before.

That still leaves true ties: equal m_nSeqNo in display mode, or both numbers equal in print mode. Compare is right to return 0 for those, since nothing it considers separates them. What a user expects then is that the fields stay where they were, and a comparer cannot promise that, because it sees two objects and not their positions. The framework's ArrayList.Sort does not guarantee it either. So the comparer needs to offer a sort of its own, and I am adding SortFields, which takes an IList and orders it in place.

For SortFields I choose a plain insertion sort. It is stable as long as a field only passes entries that are strictly greater, which is exactly the test Compare(...) > 0. The cost grows with the square of the list length in the worst case, but a list of fields is probably short, so a merge sort with a scratch array would be more code than it is worth. Taking IList means it works for an ArrayList and for an array alike, since it only reads and assigns by index and never inserts or removes.

As an example, take fields A, B and C with sequence numbers 5, 2 and 5, the same flags, and print not considered. B is compared with A, the result is 1, and B moves to the front. C is then compared with A, the result is 0, and C stays put, giving B, A, C. A sort that is not stable is free to return B, C, A from the same Compare results. Empty and single-entry lists never enter the loop, which starts at index 1.

One detail matters for failures. Compare casts its arguments to SlpField, so an entry of another type throws. If I shifted entries while still searching, such an exception could leave one field duplicated and another lost. I find the slot first and only then shift, so an exception from Compare leaves a list that still holds every entry exactly once, perhaps only partly sorted.

The comments have to follow: the ordering described at the top of Compare gains the fallback, and the remark about any order now applies only to fields that tie on everything, under a sort other than SortFields. Whether some caller sets the print flag and relies on 0 for equal print numbers still has to be checked, though that seems unlikely for a sort comparer. Tests should pin the print tie in both argument orders, the unchanged 0 for equal m_nSeqNo with differing print numbers when print is off, and the B, A, C result.

@@ -5,7 +5,9 @@
 namespace Teltavik.Slp.Setup
 {
 	/// <summary>
-	/// SlpFieldComparer deals with ordering an Enabled|SeqNo|Field list
+	/// SlpFieldComparer deals with ordering an Enabled|SeqNo|Field list.  It can be handed to
+	/// a sort as an IComparer, or it can sort a list itself with SortFields, which leaves
+	/// fields that compare as equal in the order they had.
 	/// </summary>
 	public class SlpFieldComparer : IComparer
 	{
@@ -26,13 +28,15 @@
 		//	ARGS:	x	: ptr to one field
 		//			y	: ptr to other field
 		//
-		//	RTNS:	-1 if x < y, 1 if x > y else 0
+		//	RTNS:	-1 if x < y, 1 if x > y else 0; 0 means that the fields
+		//			tie on every setting and number that is considered
 		//
 		//-------------------------------------------------------------
 		public int Compare(object x, object y)
 		{
 			// Ordering is enabled first, then displayed and printed fields when those flags are
-			// set, then by sequence number.
+			// set, then by sequence number. Print sequence numbers that are equal fall back on
+			// m_nSeqNo.
 			if(((SlpField)x).m_bIsEnabled != ((SlpField)y).m_bIsEnabled)
 			{
 				if(((SlpField)x).m_bIsEnabled)
@@ -57,8 +61,9 @@
 					return(1);
 			}
 			long	lhs, rhs;
-			// With the print setting considered, the print sequence number is used instead of
-			// m_nSeqNo; equal numbers compare as 0, so sorts may leave such fields in any order.
+			// With the print setting considered, the print sequence number is used before
+			// m_nSeqNo; fields that still tie compare as 0, and a sort other than SortFields
+			// may leave them in any order.
 			if(m_bConsiderPrintSetting)
 			{
 				lhs = ((SlpField)x).m_nPrintSeqNo;
@@ -69,6 +74,14 @@
 				lhs = ((SlpField)x).m_nSeqNo;
 				rhs = ((SlpField)y).m_nSeqNo;
 			}
+
+			// Equal print sequence numbers are settled by the ordinary sequence number.
+			if(m_bConsiderPrintSetting && lhs == rhs)
+			{
+				lhs = ((SlpField)x).m_nSeqNo;
+				rhs = ((SlpField)y).m_nSeqNo;
+			}
+
 			if(lhs < rhs)
 				return(-1);
 			else if(lhs > rhs)
@@ -80,6 +93,39 @@
 
 
 
+		//-------------------------------------------------------------
+		//
+		//	NAME:	SlpFieldComparer::SortFields
+		//
+		//	ABS:	Sort a list of fields in place, using the current
+		//			settings. Fields that compare as equal keep the order
+		//			they had in the list.
+		//
+		//	ARGS:	fields	: list of SlpField objects
+		//
+		//	RTNS:	none
+		//
+		//-------------------------------------------------------------
+		public void SortFields(IList fields)
+		{
+			for(int nNext = 1; nNext < fields.Count; nNext++)
+			{
+				object	field = fields[nNext];
+				int		nSlot = nNext;
+
+				// Only strictly greater fields are passed, so equal fields stay in order.
+				while(nSlot > 0 && Compare(fields[nSlot - 1], field) > 0)
+					nSlot--;
+
+				// The slot is known before anything moves, so a failing Compare loses no field.
+				for(int nMove = nNext; nMove > nSlot; nMove--)
+					fields[nMove] = fields[nMove - 1];
+
+				if(nSlot != nNext)
+					fields[nSlot] = field;
+			}
+		}
+
 		//=============================================================
 		//		Construction
 		//=============================================================
